An out-of-line table constraint accepts a NOPRECHECK or PRECHECK marker only after the constraint state. When the marker comes first, as in CHECK (a > 0) PRECHECK ENABLE, the parser takes the marker, returns a constraint with no state and leaves ENABLE unread.

Please accept the marker on either side of the state, both for constraints inside a comma-separated list and for those parsed on their own. The result should hold the same state and marker whichever comes first. At most one marker belongs to a constraint, and everything accepted today must keep parsing to the same result.

The grammar comment above OutOfLineConstraint fixes one order: TableConstraintDefinition, then an optional ConstraintState, then an optional NOPRECHECK or PRECHECK. The method follows that order in both of its alternatives. A text with the marker before the state therefore does not parse as a whole, even though it carries exactly the same three pieces of information.

The gap shows most clearly in the second alternative, which makes no check on what follows. Once tableDefinition is set, it attempts the state and only afterwards looks for the marker. Take CHECK (a > 0) PRECHECK ENABLE with isInSequence false. The state attempt meets PRECHECK, which ConstraintState probably rejects, so constraintState stays null. The marker step then matches PRECHECK, and the method returns CreateOutOflineConstraint with the definition, a null state and the PRECHECK token. ENABLE stays unread, and the enclosing rule probably fails on it or misreads it.

The first alternative, used when isInSequence is true, cannot help either. It reads the state and then requires a comma or a right parenthesis before it looks for a marker. With PRECHECK ENABLE followed by a comma, the token checked there is PRECHECK, so this alternative gives up and the second one leaves ENABLE behind as described. Both entry modes matter, because OraParser.Gen.cs passes true and OraParser.ViewSpecification.cs passes false.

The smallest remedy would be a second state attempt after the trailing marker in the second alternative. I prefer to read an optional marker directly after the definition, ahead of the state, in both alternatives. The existing state handling then runs unchanged from a position just behind the marker, and there is no second copy of the ConstraintState call with its checkpoints. It also means that the comma or right parenthesis check in the first alternative applies to the new order as well.

The leading marker is read by a small helper, LeadingPrecheckMarker, which both alternatives call. It peeks at the next item with GetRelativeItem at offset 1, the same kind of peek that the first alternative already uses for the comma check. Only when that item is NOPRECHECK or PRECHECK does it call MoveNext and return the token. A miss returns null and leaves the cursor where it was, so the helper needs neither Save nor Restore. That matters in the first alternative, where the state retry depends on the checkpoints being balanced.

The position of the call matters too. In the first alternative I put it before sliceRootIndex is computed and before the checkpoints around the state are taken. If the retry rewinds past a matched state, it lands after the marker and not before it, so checkToken and the cursor position still agree. In the second alternative the call likewise stands before the Save calls around the state.

With a marker possible on both sides, the trailing step needs a guard. Without one, PRECHECK ENABLE NOPRECHECK would match both markers, and the second would silently overwrite the first. Each trailing step therefore tests whether its marker variable is already set before it calls MoveNext. If it is set, the step takes the existing Restore branch, which returns to the checkpoint saved just before and reads nothing. In that example the constraint keeps PRECHECK and ENABLE, and NOPRECHECK remains for the enclosing rule, which probably rejects it.

Under the new lines, CHECK (a > 0) PRECHECK ENABLE with isInSequence false goes as follows. The helper returns the PRECHECK token into precheckToken, the state attempt starts at ENABLE and sets constraintState, and the trailing step is skipped. The factory receives the definition, the ENABLE state and the PRECHECK token. With isInSequence true and a comma after ENABLE, the first alternative now succeeds by itself: checkToken holds PRECHECK, state holds ENABLE, and the comma is only peeked at, so it stays for the list.

The order accepted today keeps its result. For CHECK (a > 0) ENABLE PRECHECK, the helper peeks at ENABLE, matches neither keyword and returns null. The state is then read as before, and the trailing step finds PRECHECK because precheckToken is still null. A lone marker, as in CHECK (a > 0) NOPRECHECK, is now taken by the helper instead of the trailing step, but the factory still gets the same definition, a null state and the same token. When the constraint ends right after its definition, the peek finds no item and the helper returns null.

Callers notice one difference: a state that follows a marker is now consumed and attached to the constraint, where it used to be left unread. That is the purpose of the change. The additional keyword tests also report their misses through MλFailed, as the existing ones do, so the record of failed matches may contain more entries for the same token. Whether any error message is built from those entries still has to be checked.

The factory takes the definition, the state and the marker, and it has no argument for their order. Code that uses the node for its meaning loses nothing by this. Code that writes SQL text back from the node may emit the state first even when the source had the marker first. That is probably harmless, since both orders now parse, but it should be checked wherever the text is expected to round-trip exactly.

Tests should cover both keywords before and after a state, each with isInSequence true and false, and assert the state, the marker and the first unread token. They should also pin down a marker without a state, a state without a marker, and the two-marker case, where the second marker must stay unread. For the list form, one case should end in a comma and another in a right parenthesis. I also bring the grammar comment and the comments at the trailing steps into line, because the old wording describes a single position for the marker.

@@ -25,7 +25,8 @@
 
 public partial class OraParser : SqlParser
 {
-	//SqlOutOfLineConstraint = ?isInSequence TableConstraintDefinition ConstraintState? &(_COMMA | _RPAR) (_NOPRECHECK | _PRECHECK)? | TableConstraintDefinition ConstraintState? (_NOPRECHECK | _PRECHECK)?;
+	//SqlOutOfLineConstraint = ?isInSequence TableConstraintDefinition LeadingPrecheckMarker? ConstraintState? &(_COMMA | _RPAR) (_NOPRECHECK | _PRECHECK)? | TableConstraintDefinition LeadingPrecheckMarker? ConstraintState? (_NOPRECHECK | _PRECHECK)?;
+	// At most one marker is taken: the one after the state is read only when none stands before it.
 	protected virtual OraColumnOutOfLineConstraint OutOfLineConstraint(in Fragment<Token> s, bool isInSequence)
 	{
 		// Two alternatives are tried in order. The first requires isInSequence and a comma or
@@ -65,6 +66,9 @@
 					cursor.c.Sync();
 					cursor.c.Commit();
 					definition = definitionResult;
+					// The marker may stand before the state. It is read ahead of the checkpoints
+					// below, so a retry without the state still keeps it.
+					checkToken = LeadingPrecheckMarker(ref cursor);
 					sliceRootIndex = cursor.c.RootIndex + 1;
 					// Two checkpoints are taken here. ConstraintState's attempt uses the inner
 					// one, and the outer one lets the loop below rewind past an already matched
@@ -122,11 +126,12 @@
 							}
 							if (isFollowed)
 							{
-								// Optional marker: NOPRECHECK is tried before PRECHECK. With no
-								// next token, or neither keyword, Restore returns to this
-								// checkpoint and checkToken keeps its earlier value.
+								// Optional marker after the state: NOPRECHECK is tried before
+								// PRECHECK. With a marker already taken before the state, no next
+								// token, or neither keyword, Restore returns to this checkpoint
+								// and checkToken keeps its earlier value.
 								cursor.c.Save();
-								if (!cursor.c.MoveNext())
+								if (checkToken is not null || !cursor.c.MoveNext())
 								{
 									cursor.c.Restore();
 								}
@@ -239,6 +244,8 @@
 		cursor.c.Sync();
 		cursor.c.Commit();
 		tableDefinition = tableDefinitionResult;
+		// As in the first alternative, the marker may stand before the state.
+		precheckToken = LeadingPrecheckMarker(ref cursor);
 		// Outer and inner checkpoints around the optional state, as in the first alternative,
 		// though here a failed state is simply skipped.
 		cursor.c.Save();
@@ -257,10 +264,10 @@
 			cursor.c.Commit();
 			constraintState = constraintStateResult;
 		}
-		// Same optional NOPRECHECK or PRECHECK marker as above; a miss restores the position and
-		// keeps precheckToken null.
+		// Same optional NOPRECHECK or PRECHECK marker as above, read here only when none was taken
+		// before the state. A miss restores the position and leaves precheckToken as it was.
 		cursor.c.Save();
-		if (!cursor.c.MoveNext())
+		if (precheckToken is not null || !cursor.c.MoveNext())
 		{
 			cursor.c.Restore();
 		}
@@ -290,6 +297,34 @@
 		}
 		cursor.c.SyncParent();
 		return CreateOutOflineConstraint(tableDefinition, constraintState, precheckToken);
+	}
+	//LeadingPrecheckMarker = _NOPRECHECK | _PRECHECK;
+	private Token LeadingPrecheckMarker(ref CursorForFragment<Token> cursor)
+	{
+		// The next item is only peeked at, so a miss leaves the cursor where it was and no
+		// checkpoint is needed. Example: for ENABLE PRECHECK the peek sees ENABLE, null is
+		// returned, and the caller goes on to read the state.
+		Token item = null;
+		if (!Zenletia.Matchine.Runtime.MatcherOps.GetRelativeItem(ref cursor.c, 1, ref item))
+		{
+			return null;
+		}
+		if (item is null || !item.MλMatch(Tokens._NOPRECHECK, this))
+		{
+			MλFailed(item);
+			if (item is null || !item.MλMatch(Tokens._PRECHECK, this))
+			{
+				MλFailed(item);
+				return null;
+			}
+		}
+		// One of the two keywords is next, so it is consumed and handed to the caller.
+		if (!cursor.c.MoveNext())
+		{
+			return null;
+		}
+		MλMatched(cursor.c.Value);
+		return cursor.c.Value;
 	}
 	//SqlSupplementalLoggingProps = _SUPPLEMENTAL _LOG SupplementalLogGrpClause? SupplementalIdKeyClause?;
 	protected virtual OraSupplementalLoggingProps SupplementalLoggingProps(in Fragment<Token> s)
